The transaction interface reads unevenly and in places says the wrong thing. Some parameters are declared with `String` and others with `string`, sometimes within the same overload pair. `NonQuery` is described as running DDL, but it is used for inserts and other data changes. The second `QueryList` overload never documents its `para` argument. None of the query methods say what they return. Anyone reading the contract or its IntelliSense gets a muddled or misleading picture. The declarations should use one consistent idiom and describe each member accurately and completely. No signature or behaviour should change.

This interface is the contract callers use inside a unit of work. It exposes the factory, connection, transaction and command. It also offers `Commit`, `Rollback`, two `NonQuery` overloads and paired overloads of `QueryObject`, `QueryList` and `QueryTable`, each with and without a `para` object. The members are fine. The way they are declared and documented is what has drifted.

The most visible inconsistency is the type keyword. Both `NonQuery` overloads, the parameterless `QueryObject`, both `QueryList` overloads and the parameterised `QueryTable` declare `String sql`. The parameterised `QueryObject` and the plain `QueryTable` declare `string sql`. So within one overload pair the spelling changes from one line to the next. The implementing class uses `string` throughout, for example `public int NonQuery(string sql)` and `public DataTable QueryTable(string sql, object para)`. The current C# idiom for a parameter type is the keyword alias, so the interface should match its implementation and itself.

Switching to `string` is purely a spelling change. `String` and `string` both name `System.String`, so `int NonQuery(String sql)` and `int NonQuery(string sql)` are the same signature to the compiler. `MyTransaction` keeps implementing every member with no change. `SqlExe.BeginTransaction` and `ISqlExe.BeginTransaction` keep returning the same interface type. Nothing binds differently for callers. `using System` stays because the interface still names `IDisposable` from that namespace.

The second problem is a comment that is simply wrong. Both `NonQuery` summaries say "执行ddl语句", but the method runs any statement that returns no rows. The program uses it as `tran.NonQuery("insert into T(Id) values(2)")`, which is data manipulation, not DDL. A reader who trusts the summary could conclude that inserts, updates and deletes belong somewhere else. I want the summary to name those statements first and still mention that DDL can go through the same call. The `<returns>` text "有几行记录被影响" stays as it is. I have no grounds to change what the method reports, and this work is about the wording of the contract, not its results.

The third problem is missing documentation. `QueryList<T>(String sql, object para)` has no `<param name="para">` at all. Its siblings `NonQuery`, `QueryObject` and `QueryTable` all describe `para` as "传入实体类对象". In the editor the parameterised `QueryList` therefore looks underspecified next to identical-looking overloads. I will give it the same description the others use. I deliberately reuse the existing phrase rather than invent a better one. The program also calls `tran.QueryTable("select * from T where Id=#Id#", 2)` with a plain integer, so "实体类对象" probably undersells what `para` accepts. Pinning down the exact rule would mean reading `MyTransaction`, which I have not traced. Changing the meaning of `para` is out of scope here, and matching the siblings is the honest minimum.

None of the six query overloads has a `<returns>` tag, while both `NonQuery` overloads do. The summaries say what the method does ("根据查询得到实体", "根据查询得到集合", "根据查询得到DataTable") but not what comes back. I will add a short `<returns>` to each, in the file's Chinese style: the entity for `QueryObject`, the entity collection for `QueryList`, and the result table for `QueryTable`. I keep these deliberately plain. I will not claim what `QueryObject` returns when no row matches, or whether `QueryList` can return null. Those depend on `MyTransaction` and still have to be checked there before anyone documents them.

I considered a different direction: a single generic `Query` method, or making `para` optional so each pair collapses into one declaration. Either would change the contract. Optional parameters bake default values into call sites, and collapsing the pairs would break any other implementer of the interface. The overload pairs are an established and readable idiom here. The awkwardness lies in their inconsistent spelling and documentation, not in their existence, so I leave the shape alone.

I also looked at the interface summary, which is written in English while every member comment is Chinese. It is accurate and says something the members cannot: callers should Commit or Rollback and then Dispose. Translating it would be churn unrelated to the drift I am fixing, so it stays. The same goes for the double blank line before `QueryTable` and the blank line before the closing brace. They are cosmetic and do not mislead anyone, so I leave them.

Two examples. Today the IntelliSense tooltip for `tran.NonQuery("insert into T(Id) values(2)")` reads "执行ddl语句" with the return "有几行记录被影响". Afterwards it describes a non-query statement such as insert, update, delete or DDL, with the same return text. The call binds to the same member and returns the same affected-row count either way. Likewise, hovering over `para` in a call to the parameterised `QueryList` shows nothing today. Afterwards it shows "传入实体类对象", exactly as the other overloads do.

The edge cases are few because no executable code moves. The one thing to watch is that each overload keeps its exact parameter list. That means `(string sql)` and `(string sql, object para)` for each method, with the generic `T` parameters and return types `int`, `T`, `IList<T>` and `DataTable` unchanged. Any slip there would break `MyTransaction`'s implicit implementation at compile time, so the build itself is the main guard. Every comment I touch must stay valid XML documentation: matching `param` names and closed tags, so the compiler does not warn about unknown parameters.

The existing transaction tests should pass untouched, since they exercise `NonQuery`, `QueryTable` with and without a parameter, `Commit` and `Rollback` through the interface. A useful extra test would call each parameterised overload through an `IMyTransaction` reference rather than the concrete class. That would pin down that the interface and its implementation still line up overload for overload. Beyond that, there is nothing behavioural to test, because the contract's meaning is what I am clarifying, not changing.

@@ -43,26 +43,27 @@
         void Rollback();
 
         /// <summary>
-        /// 执行ddl语句
+        /// 执行非查询语句（insert、update、delete或ddl语句）
         /// </summary>
         /// <param name="sql">sql语句</param>
         /// <returns>有几行记录被影响</returns>
-        int NonQuery(String sql);
+        int NonQuery(string sql);
 
         /// <summary>
-        /// 执行ddl语句
+        /// 执行非查询语句（insert、update、delete或ddl语句）
         /// </summary>
         /// <param name="sql">sql语句</param>
         /// <param name="para">传入实体类对象</param>
         /// <returns>有几行记录被影响</returns>
-        int NonQuery(String sql, object para);
+        int NonQuery(string sql, object para);
 
         /// <summary>
         /// 根据查询得到实体
         /// </summary>
         /// <typeparam name="T">实体类</typeparam>
         /// <param name="sql">sql语句</param>
-        T QueryObject<T>(String sql);
+        /// <returns>查询得到的实体</returns>
+        T QueryObject<T>(string sql);
 
         /// <summary>
         /// 根据查询得到实体
@@ -70,6 +71,7 @@
         /// <typeparam name="T">实体类</typeparam>
         /// <param name="sql">sql语句</param>
         /// <param name="para">传入实体类对象</param>
+        /// <returns>查询得到的实体</returns>
         T QueryObject<T>(string sql, object para);
 
         /// <summary>
@@ -77,20 +79,24 @@
         /// </summary>
         /// <typeparam name="T">实体类</typeparam>
         /// <param name="sql">sql语句</param>
-        IList<T> QueryList<T>(String sql);
+        /// <returns>查询得到的实体集合</returns>
+        IList<T> QueryList<T>(string sql);
 
         /// <summary>
         /// 根据查询得到集合
         /// </summary>
         /// <typeparam name="T">实体类</typeparam>
         /// <param name="sql">sql语句</param>
-        IList<T> QueryList<T>(String sql, object para);
+        /// <param name="para">传入实体类对象</param>
+        /// <returns>查询得到的实体集合</returns>
+        IList<T> QueryList<T>(string sql, object para);
 
 
         /// <summary>
         /// 根据查询得到DataTable
         /// </summary>
         /// <param name="sql">sql语句</param>
+        /// <returns>查询结果表</returns>
         DataTable QueryTable(string sql);
 
         /// <summary>
@@ -98,7 +104,8 @@
         /// </summary>
         /// <param name="sql">sql语句</param>
         /// <param name="para">传入实体类对象</param>
-        DataTable QueryTable(String sql, object para);
+        /// <returns>查询结果表</returns>
+        DataTable QueryTable(string sql, object para);
 
     }
 }
